Several cases for the updates screen run one after another in a single session, so an earlier step can hide a failure in a later one. The auto-update choice is only read back after the interval has also been saved. A badly signed manifest is only tried once definitions are installed. The recent-check rule is only tried straight after a check that ran. Each of these should be proved on its own, from a clean start where that matters, so that a broken setter, offer or schedule fails visibly. All existing checks must stay.

These cases are meant to pin down what the updates screen does, but several of them lean on whatever the previous step left behind. A check that comes late in a shared session can pass for the wrong reason. I want to go through the places where that happens and give each rule a situation in which only that rule can make the check pass.

The clearest case is the saved settings. The present lines set AutoUpdateDefs to false, then set IntervalIndex to 3, and only then call AppSettings.Load. The comment there says the setters write settings directly, yet nothing proves that for the first setter. If both setters change one shared settings object and only the interval setter saves it, the single read at the end still finds false, because the interval save carries it along.

To see it with values, suppose the auto-update setter changes memory only and the default on disk is true. Under the present lines the sequence false, then index 3, then load gives false, and the case passes. Under the new lines AutoUpdateDefs goes to true and is read back, then to false and is read back at once. That second read still finds true on disk, so the Assert.False fails at the setter that is at fault.

I go through true before false on purpose. If the session happens to start with auto-update off, assigning false first may raise no change and so write nothing, and a read from disk would then report a default and not the choice. Going to true and then to false makes the second assignment a real change whatever the starting value is. The read at the end stays as it is, and now it also shows that saving the interval keeps the earlier choice.

The badly signed manifest has a similar problem. At present the signature bytes are replaced right after a check that reports the definitions as up to date. At that point nothing is on offer anyway, so the case can only look at SignatureText. I keep that step, add that CanApply is false there and after the up-to-date check, and add a separate case in which the signature is already bad at the first check.

In that separate case nothing is installed yet, so a good manifest would normally be offered. With the bytes "AAAA" as the signature, I expect the refusal text, CanApply false, and InstalledText still reading "Not installed on this computer". That the screen already leaves CanApply false here is probably so, since the text itself says the update is refused, but it rests on the view model and has to be confirmed by running the case.

For the application check, the present lines stop once a newer build and its note are shown. Nothing shows that a second newer build replaces the first. I publish 99.1.0 with a different note and check again by hand, expecting the status to contain 99.1.0 and the notes to contain the new bullet. I don't assert that the old bullet is gone, because whether notes accumulate across versions is a choice I can't settle from these lines.

The daily check needs the most work. The case sets the last check to two days ago, lets CheckAppIfDue run, publishes 99.1.0, and calls it again, expecting the status to still name 99.0.0. That second result has two possible explanations: either the recent check was respected, or the newer feed was never there to be found. A check by hand at the end separates them. If it reports 99.1.0, the feed was being served and the schedule really did hold the second call back.

Even so, that quiet second call happens in a session that has just done a check. An implementation that merely remembers having checked once, and ignores the recorded time, would pass it. So I want a fresh session in which the only sign of a recent check is the value in settings. With 99.0.0 published and a recorded time of one hour ago, the new case expects AppUpdateAvailable to be false, AppStatus to be what it was before the call, and the recorded time to be untouched. An in-memory flag would start clear, run the check and fail the case.

The other side of the rule gets a closer value too. Two days is far from the edge, so a threshold that had drifted to 36 hours would still pass: 48 is more than 36. With 25 hours the same drift leaves the check undone and the case fails. I add 30 days as a long absence. For the recent side I use 1 and 12 hours and leave the stretch just below a day alone. The existing name says a day-old check runs, but nothing in these lines says exactly where recent ends, and I would rather not fix a bound that is only a guess.

These hour values suit a theory better than a loop inside one fact. A loop would reuse the session and bring back the very carry-over I am trying to remove, and a failure would not say which age broke. AvaloniaTheory comes from the same headless package as AvaloniaFact, so the cases keep running on the UI thread and no new import is needed. The recorded times are hours away from any plausible limit, or a full hour past a day, so a slow run does not change the outcome.

I considered splitting every existing case into small ones instead. That would lose something real: the install, recheck and second daily call are sequences a user goes through, and their order is worth checking. Keeping them and adding isolated cases beside them gives both. The opening comment also has to say that some rules are tried from a fresh session. New status checks look only for the version number, since the full wording is already compared elsewhere in these cases.

@@ -3,7 +3,8 @@
  * and install must update status, progress and signature text, and the dashboard line once queued
  * UI jobs run. Interval and auto-update choices are saved as soon as they change. App checks use
  * appcasts from PublishApp, and the daily app check only runs when the last recorded check is old
- * enough.
+ * enough. Rules that an earlier step could hide are also tried in an AppRun of their own, where
+ * nothing has been checked or installed yet.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -41,11 +42,28 @@
 
         await updates.CheckCommand.ExecuteAsync(null);
         Assert.Equal("Definitions are up to date.", updates.Status);
+        Assert.False(updates.CanApply);
 
         // A manifest whose signature no longer matches.
         run.Files["manifest.sig"] = "AAAA"u8.ToArray();
         await updates.CheckCommand.ExecuteAsync(null);
         Assert.Equal("Signature NOT valid — update refused", updates.SignatureText);
+        Assert.False(updates.CanApply);
+    }
+
+    [AvaloniaFact]
+    public async Task DefinitionsCheck_WithABadSignature_OffersNothingToInstall()
+    {
+        using var run = new AppRun();
+        var updates = run.Main.Updates;
+        await run.Main.Navigate("updates");
+        // Nothing is installed yet, so a manifest with a good signature would be offered here.
+        run.Files["manifest.sig"] = "AAAA"u8.ToArray();
+
+        await updates.CheckCommand.ExecuteAsync(null);
+        Assert.Equal("Signature NOT valid — update refused", updates.SignatureText);
+        Assert.False(updates.CanApply);
+        Assert.Equal("Not installed on this computer", updates.InstalledText);
     }
 
     [AvaloniaFact]
@@ -53,9 +71,14 @@
     {
         using var run = new AppRun();
         var updates = run.Main.Updates;
+        // No Save command is involved: the setters write settings directly. Each choice is read back
+        // before the next is made, so a later save cannot cover for a setter that saves nothing.
+        updates.AutoUpdateDefs = true;
+        Assert.True(AppSettings.Load().AutoUpdateDefinitions);
         updates.AutoUpdateDefs = false;
-        // No Save command is involved: the setters write settings directly, and index 3 maps to 12
-        // hours.
+        Assert.False(AppSettings.Load().AutoUpdateDefinitions);
+
+        // Index 3 maps to 12 hours, and saving it keeps the choice made above.
         updates.IntervalIndex = 3;
         var saved = AppSettings.Load();
         Assert.False(saved.AutoUpdateDefinitions);
@@ -80,6 +103,13 @@
         Assert.True(updates.AppUpdateAvailable);
         Assert.Equal("CyleTix 99.0.0 is available.", updates.AppStatus);
         Assert.Contains("• Faster scans.", updates.AppNotes);
+
+        // A still newer build takes the place of the one already on offer.
+        run.PublishApp("99.1.0", "Quieter alerts.");
+        await updates.CheckAppCommand.ExecuteAsync(null);
+        Assert.True(updates.AppUpdateAvailable);
+        Assert.Contains("99.1.0", updates.AppStatus);
+        Assert.Contains("• Quieter alerts.", updates.AppNotes);
     }
 
     [AvaloniaFact]
@@ -93,6 +123,7 @@
         run.Main.Services.Settings.LastAppUpdateCheckUtc = DateTimeOffset.UtcNow.AddDays(-2);
 
         await updates.CheckAppIfDue();
+        Assert.True(updates.AppUpdateAvailable);
         Assert.Equal("CyleTix 99.0.0 is available.", updates.AppStatus);
         var checkedAt = AppSettings.Load().LastAppUpdateCheckUtc;
         Assert.True(DateTimeOffset.UtcNow - checkedAt < TimeSpan.FromMinutes(1));
@@ -103,5 +134,43 @@
         await updates.CheckAppIfDue();
         Assert.Equal("CyleTix 99.0.0 is available.", updates.AppStatus);
         Assert.Equal(checkedAt, AppSettings.Load().LastAppUpdateCheckUtc);
+
+        // A check by hand does not wait, which also shows that the newer feed was there to be found.
+        await updates.CheckAppCommand.ExecuteAsync(null);
+        Assert.Contains("99.1.0", updates.AppStatus);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(25)]
+    [InlineData(24 * 30)]
+    public async Task DailyAppUpdateCheck_RunsOnceADayHasPassed(int hoursAgo)
+    {
+        using var run = new AppRun();
+        var updates = run.Main.Updates;
+        run.PublishApp("99.0.0");
+        run.Main.Services.Settings.LastAppUpdateCheckUtc = DateTimeOffset.UtcNow.AddHours(-hoursAgo);
+
+        await updates.CheckAppIfDue();
+        Assert.True(updates.AppUpdateAvailable);
+        Assert.Contains("99.0.0", updates.AppStatus);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public async Task DailyAppUpdateCheck_InAFreshSession_RespectsARecentCheck(int hoursAgo)
+    {
+        using var run = new AppRun();
+        var updates = run.Main.Updates;
+        run.PublishApp("99.0.0");
+        // Only the recorded time says that a check was made; this session has not made one itself.
+        var last = DateTimeOffset.UtcNow.AddHours(-hoursAgo);
+        run.Main.Services.Settings.LastAppUpdateCheckUtc = last;
+        var statusBefore = updates.AppStatus;
+
+        await updates.CheckAppIfDue();
+        Assert.False(updates.AppUpdateAvailable);
+        Assert.Equal(statusBefore, updates.AppStatus);
+        Assert.Equal(last, run.Main.Services.Settings.LastAppUpdateCheckUtc);
     }
 }
